The labelled rows only exist for text: LTextBox and LTextBlock. When a form needs a labelled drop-down or a labelled on/off option, callers have to rebuild the rounded border, the bold left label and the docking by hand, and the result drifts from the rest of the form. The two existing rows also repeat the same styling code, so any tweak has to be made twice. Labelled combo box and check box rows are wanted, looking and naming their children like the text rows. All four rows should share one definition of the frame.

Today LTextBox and LTextBlock each build the same three things inline. The first is a Border with a 1.5 light-grey outline, an 8 corner radius, a Honeydew background and a 5-unit horizontal padding. The second is a Label in DodgerBlue bold with a right-hand divider, named name + "_Label". The third is a DockPanel, created through the DockPanel factory, whose callback sets LastChildFill and docks the label left. The only parts that differ are the inner control, its name suffix and, for LTextBox, the TextChanged forwarding. Roughly twenty-five lines are duplicated word for word between the two methods.

That duplication is the reason nothing else got a labelled row. Adding a drop-down row the same way would mean a third copy of the border and label initializers. A check-box row would be a fourth. Forms in this program mix text inputs with option check boxes such as the reverse-bet toggle, and with data pickers. Any of these placed next to an LTextBox currently looks different unless the caller copies the styling by hand.

I want one private builder that owns the frame. It takes the label text, the content element and the row name. It returns the Border and hands back the Label through an out parameter, so each public row can still pass the label to its own OnCreated. The out parameter cannot be captured by the DockPanel callback lambda, so inside the builder the label lives in a local. That local is docked in the callback and only copied to the out parameter at the end. The file already relies on C# 7 pattern matching in FindAll and FindByName, so `out var lb` at the call sites is fine.

An alternative would be to make LTextBox generic over its inner control, or to add an overload taking a factory delegate. Both would change public shapes other code leans on. BettPatternM210 calls LTextBox with a lambda typed `(b, l, t)` where t is a TextBox, and that must keep compiling and keep receiving a TextBox. A private helper leaves every public signature alone. Only the bodies of LTextBox and LTextBlock shrink to "build the inner control, call the helper, run OnCreated, return".

Naming must stay exactly as it is, because FindByName and SetGrid look children up by these strings. The helper names the border with the given name and the label with name + "_Label", which is what both methods do now. The content keeps the name its caller assigned. For LTextBox("Age", name: "age") the tree today is Border "age", DockPanel, Label "age_Label", TextBox "age_TextBox", and it is the same after the change. The DockPanel still receives the label first and the content second, so FindAll still yields DockPanel, Label, TextBox in that order, and the example in its summary stays true. The only internal difference is that the inner TextBox or TextBlock is now constructed before the border and label rather than after. Nothing observable depends on construction order.

The TextChanged hook in LTextBox stays where it is, before the frame is built. The text box is constructed with its Text in the initializer and hooked afterwards, so the starting text still never reaches OnChanged. A Text set inside OnCreated still does. The comment about the DockPanel callback moves into the helper and now talks about "the content" rather than "the text box". At the LTextBox call site a one-line comment still explains that the text box takes the remaining width.

For the combo row I can reuse the existing ComboBox factory rather than writing a new ComboBox initializer. That gives the labelled version exactly the documented behaviour of the plain one: ItemsSource set before SelectionChanged is hooked, nothing selected at start, and a SelectedIndex set in OnCreated already raising OnChanged. I pass the factory a small OnCreated that applies the same 5,2,5,2 margin and centred vertical content alignment the text box uses. I give it the name name + "_ComboBox". LComboBox("Table", tables, name: "table") therefore yields Border "table", Label "table_Label" and ComboBox "table_ComboBox". OnChanged receives the combo, not the Border, mirroring how LTextBox forwards the inner TextBox.

The check-box row is subtler because of the CheckBox factory's event wiring. It forwards Checked, Unchecked and Click, and it hooks them before running its own OnCreated. If I simply set IsChecked there to apply a starting value, OnChanged would fire during construction. That breaks the rule the text rows follow, where the initial value is silent. A local `ready` flag solves this. The OnChanged passed to the factory is a wrapper that forwards only once `ready` is true, and I set it to true right after the factory returns. The starting state is applied silently. Everything afterwards goes through, including an IsChecked set from the row's own OnCreated, which runs after `ready` becomes true. That matches LTextBox, where a Text set inside OnCreated reaches OnChanged.

Take LCheckBox("Reverse", true, name: "rev"). The inner CheckBox "rev_CheckBox" gets IsChecked = true during the factory's OnCreated. Checked is raised, the wrapper sees `ready` false, and the user's OnChanged is not called. When the user later clicks to clear it, Unchecked and then Click arrive and OnChanged runs twice. That is exactly the double call the CheckBox factory's comment already warns about, so the row's summary repeats that advice to read IsChecked rather than count calls.

The check box gets its own caption "" so the row label is the only text. A CheckBox as the last DockPanel child would otherwise be stretched to the remaining width, which leaves its click area far wider than the box. So I set HorizontalAlignment to Left along with the usual margin and a centred VerticalAlignment. Because the content is an empty string, FindAll stops at the CheckBox just as it stops at a Label with string content.

With a null name the new rows behave like the old ones. Children become "_Label", "_ComboBox" or "_CheckBox", and FindByName returns the first row it meets. The LTextBox summary already spells this out for text rows. The file header is updated to list all four row kinds and to say they share one style. Without that, a reader would assume only the text rows have the naming scheme.

I am deliberately not touching the public containers, FindAll, FindByName or SetGrid. The rows return a Border as before, so SetGrid(grid, "table", ...) positions a combo row the same way it positions a text row today. PatternMapper's lookups by name keep working, since no existing name changes.

A test should build each row with a name and assert the three names reachable through FindByName. It should check that FindAll on each row yields exactly DockPanel, Label and inner control, in that order. For LCheckBox with isChecked true it should count OnChanged calls: zero after construction, one after setting IsChecked = false in code. For LComboBox it should verify that assigning SelectedIndex inside OnCreated calls OnChanged once. Another check is that the label of every row kind is docked left and the DockPanel has LastChildFill on. That pins down that the shared builder really is shared.

@@ -3,9 +3,9 @@
  * sets its name and content, and hooks change events to callbacks that receive the control itself.
  * It then calls an optional OnCreated callback for final adjustments and returns the control.
  * Container methods take child arrays, usually built with New, so a whole window can be nested as
- * one expression. LTextBox and LTextBlock combine Border, DockPanel, Label and a text control and
- * derive child names from the given name, so FindByName and SetGrid can look those children up
- * later.
+ * one expression. LTextBox, LTextBlock, LComboBox and LCheckBox combine Border, DockPanel, Label
+ * and an input or text control in one shared row style and derive child names from the given
+ * name, so FindByName and SetGrid can look those children up later.
  */
 using System;
 using System.Collections.Generic;
@@ -215,14 +215,12 @@
         #endregion
 
         /// <summary>
-        /// Produces a rounded row with a bold label on the left and a text box filling the rest.
-        /// For name "age" the children are named "age_Label" and "age_TextBox"; with no name they
-        /// become "_Label" and "_TextBox", so unnamed rows share these names and FindByName returns
-        /// the first one.
-        /// </summary>
-        public static Border LTextBox(string label
-            , string text = "", Action<Border, Label, TextBox> OnCreated = null, Action<TextBox, TextChangedEventArgs> OnChanged = null
-            , string name = null)
+        /// Builds the frame shared by every labelled row: a rounded border holding a DockPanel with
+        /// a bold label docked left and the given content filling the rest. The border takes the
+        /// given name and the label is named name + "_Label"; the content keeps whatever name the
+        /// caller gave it, and the label is handed back so the caller can pass it to its OnCreated.
+        /// </summary>
+        private static Border LabeledRow(string label, FrameworkElement content, string name, out Label labelControl)
         {
             var bd = new Border
             {
@@ -243,6 +241,29 @@
                 BorderThickness = new Thickness(0, 0, 1.5, 0),
                 VerticalContentAlignment = VerticalAlignment.Center,
             };
+            // The DockPanel helper runs this callback after both children are added; docking the
+            // label left while LastChildFill is on lets the content take the remaining width.
+            bd.Child = DockPanel(New(
+                lb,
+                content
+            ), dp =>
+            {
+                dp.LastChildFill = true;
+                System.Windows.Controls.DockPanel.SetDock(lb, Dock.Left);
+            });
+            labelControl = lb;
+            return bd;
+        }
+        /// <summary>
+        /// Produces a rounded row with a bold label on the left and a text box filling the rest.
+        /// For name "age" the children are named "age_Label" and "age_TextBox"; with no name they
+        /// become "_Label" and "_TextBox", so unnamed rows share these names and FindByName returns
+        /// the first one.
+        /// </summary>
+        public static Border LTextBox(string label
+            , string text = "", Action<Border, Label, TextBox> OnCreated = null, Action<TextBox, TextChangedEventArgs> OnChanged = null
+            , string name = null)
+        {
             var tb = new TextBox
             {
                 Text = text,
@@ -253,16 +274,8 @@
             // Only text changes are forwarded, and OnChanged receives the inner TextBox, not the
             // returned Border.
             tb.TextChanged += (_, ev) => OnChanged?.Invoke(tb, ev);
-            // The DockPanel helper runs this callback after both children are added; docking the
-            // label left while LastChildFill is on lets the text box take the remaining width.
-            bd.Child = DockPanel(New(
-                lb,
-                tb
-            ), dp =>
-            {
-                dp.LastChildFill = true;
-                System.Windows.Controls.DockPanel.SetDock(lb, Dock.Left);
-            });
+            // The shared frame docks the label left and lets the text box take the remaining width.
+            var bd = LabeledRow(label, tb, name, out var lb);
             // Apart from FindByName, OnCreated is the only direct handle on the inner Label and
             // TextBox.
             OnCreated?.Invoke(bd, lb, tb);
@@ -277,25 +290,6 @@
             , string text = "", Action<Border, Label, TextBlock> OnCreated = null
             , string name = null)
         {
-            var bd = new Border
-            {
-                Name = name,
-                BorderThickness = new Thickness(1.5),
-                BorderBrush = Brushes.LightGray,
-                CornerRadius = new CornerRadius(8),
-                Background = Brushes.Honeydew,
-                Padding = new Thickness(5, 0, 5, 0),
-            };
-            var lb = new Label
-            {
-                Content = label,
-                Name = name + "_Label",
-                Foreground = Brushes.DodgerBlue,
-                FontWeight = FontWeights.Bold,
-                BorderBrush = Brushes.LightGray,
-                BorderThickness = new Thickness(0, 0, 1.5, 0),
-                VerticalContentAlignment = VerticalAlignment.Center,
-            };
             var tb = new TextBlock
             {
                 Text = text,
@@ -304,15 +298,57 @@
                 Padding = new Thickness(3, 5, 3, 5),
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            bd.Child = DockPanel(New(
-                lb,
-                tb
-            ), dp =>
-            {
-                dp.LastChildFill = true;
-                System.Windows.Controls.DockPanel.SetDock(lb, Dock.Left);
-            });
+            var bd = LabeledRow(label, tb, name, out var lb);
             OnCreated?.Invoke(bd, lb, tb);
+            return bd;
+        }
+
+        /// <summary>
+        /// Labelled row for picking one item from source, with the same frame and naming scheme and
+        /// the suffix "_ComboBox". The inner combo comes from the ComboBox method, so it starts with
+        /// nothing selected, OnChanged receives the combo rather than the Border, and setting
+        /// SelectedIndex in OnCreated already raises OnChanged.
+        /// </summary>
+        public static Border LComboBox(string label
+            , System.Collections.IEnumerable source, Action<Border, Label, ComboBox> OnCreated = null, Action<ComboBox, SelectionChangedEventArgs> OnChanged = null
+            , string name = null)
+        {
+            var cb = ComboBox(source, c =>
+            {
+                c.Margin = new Thickness(5, 2, 5, 2);
+                c.VerticalContentAlignment = VerticalAlignment.Center;
+            }, OnChanged, name + "_ComboBox");
+            var bd = LabeledRow(label, cb, name, out var lb);
+            OnCreated?.Invoke(bd, lb, cb);
+            return bd;
+        }
+        /// <summary>
+        /// Labelled row with a check box after the label, with the same frame and naming scheme and
+        /// the suffix "_CheckBox". The box has no text of its own and keeps to the left instead of
+        /// stretching across the row. Like the starting text of LTextBox, the starting isChecked
+        /// never reaches OnChanged, but any later change does, even one made inside OnCreated; as
+        /// with the CheckBox method, a user's click calls OnChanged twice, so read IsChecked.
+        /// </summary>
+        public static Border LCheckBox(string label
+            , bool isChecked = false, Action<Border, Label, CheckBox> OnCreated = null, Action<CheckBox, RoutedEventArgs> OnChanged = null
+            , string name = null)
+        {
+            // The CheckBox method hooks its events before running its OnCreated, so the starting
+            // state is applied while forwarding is still switched off.
+            var ready = false;
+            var chk = CheckBox("", c =>
+            {
+                c.IsChecked = isChecked;
+                c.Margin = new Thickness(5, 2, 5, 2);
+                c.VerticalAlignment = VerticalAlignment.Center;
+                c.HorizontalAlignment = HorizontalAlignment.Left;
+            }, (c, e) =>
+            {
+                if (ready) OnChanged?.Invoke(c, e);
+            }, name + "_CheckBox");
+            ready = true;
+            var bd = LabeledRow(label, chk, name, out var lb);
+            OnCreated?.Invoke(bd, lb, chk);
             return bd;
         }
 
